Tidy up how HttpMultipartMode hands out its constants. BrowserCompatible, Strict and ValueOf each spell out the same conversion from a JNI reference to a managed mode, including who takes over the local reference, and the two properties also repeat the whole field read. The explanation of that ownership sits only in BrowserCompatible, and Strict just points back to it. We want those shared steps, and the reasons for them, stated once, so that a reference-handling mistake cannot creep into one member alone. Public members, returned values, exceptions and the fresh read on every access must stay as they are.

BrowserCompatible and Strict do the same thing against two different fields. Each declares an id, passes it to GetObjectValue on the static fields of _members, and gives the resulting handle to GetObject with JniHandleOwnership.TransferLocalRef. Only the id differs. ValueOf gets its reference from a static method call instead of a field, but it ends with the same GetObject call, the same type argument and the same ownership flag. So the conversion stands three times and the field read twice.

The part that is repeated is also the part where a slip is costly. TransferLocalRef is what makes GetObject take over the local reference. If one copy drifted to DoNotTransfer, that member would still return the right mode, but nobody would delete the reference it obtained, and the mistake would be easy to miss. The comment that explains this lives in BrowserCompatible alone; Strict only says that it follows the same steps, and ValueOf says nothing about the reference it gets back. I want the rule and its reason to sit next to the single line that applies them.

There are two levels of sharing here, so I use two small private methods. WrapConstant takes a JniObjectReference and returns the managed mode, which is all that ValueOf has in common with the properties. ReadConstant takes a field id, reads the field and passes the result to WrapConstant. Folding everything into one method would not work well: ValueOf does not start from a field, so it would need a flag or a delegate to choose the source, and that is harder to read than the repetition it replaces.

I keep each field id as one complete literal in its property. Passing only the field name and joining the signature inside ReadConstant would shorten the two calls, but it would build a new string on every property read, where today the id is a constant. A full literal can also still be found by a plain text search for the field. The cost is that the type signature remains written out in both ids, which I accept, since these are strings that either match the Java side or fail on first use.

Taking Strict as the example, the present getter looks up STRICT.Lcom/pelrilix/xutils/http/client/multipart/HttpMultipartMode; and wraps the handle with ownership transferred. Afterwards the getter hands exactly that string to ReadConstant, which makes the same lookup, and WrapConstant makes the same GetObject call. For ValueOf ("STRICT"), the Java string is still built first, the same id and argument slot go to InvokeObjectMethod, and the object reference that comes back is wrapped with the same flag. The result is the STRICT constant on both routes, before and after.

The failure paths need to hold as well. In ValueOf the call and the wrapping both stay inside the try block, so native_p0 is still deleted in the finally block whether the call returns, the call throws or the wrapping throws. A name that matches no constant makes InvokeObjectMethod throw before WrapConstant is reached, just as it throws today before GetObject is reached. JniObjectReference is passed by value, and only its Handle is used, so handing it to a helper creates no second JNI reference and leaves nothing extra to release.

Nothing outside needs to follow. The properties and ValueOf keep their names, types and Register attributes, and both new methods are private. MultipartEntity has a constructor that takes an HttpMultipartMode, and it goes on receiving the same kind of object. I deliberately do not store the constants in static fields while I am here: the present comment says that every property read does a fresh JNI field read, and changing that would be a decision about reference lifetime, not a tidy-up. The comment moves to ReadConstant with its meaning intact.

A test has to run on a device or emulator, because every path crosses JNI. It should pin down that BrowserCompatible and Strict are not null and differ from each other, that ValueOf ("STRICT") equals Strict and ValueOf ("BROWSER_COMPATIBLE") equals BrowserCompatible, and that an unknown name still throws. Reading one property many thousand times in a single native frame would also be worthwhile, since a lost ownership transfer would then probably show up as an exhausted local reference table.

@@ -14,15 +14,7 @@
 		[Register ("BROWSER_COMPATIBLE")]
 		public static global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode BrowserCompatible {
 			get {
-				// The id joins the field name and its JNI type signature with a dot, and
-				// StaticFields resolves the field by that pair. Every read of the property does a
-				// fresh JNI field read.
-				const string __id = "BROWSER_COMPATIBLE.Lcom/pelrilix/xutils/http/client/multipart/HttpMultipartMode;";
-
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				// GetObject maps the handle to a managed HttpMultipartMode and takes over the
-				// local reference, so the caller has nothing to delete.
-				return global::Java.Lang.Object.GetObject<global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("BROWSER_COMPATIBLE.Lcom/pelrilix/xutils/http/client/multipart/HttpMultipartMode;");
 			}
 		}
 
@@ -30,11 +22,7 @@
 		[Register ("STRICT")]
 		public static global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode Strict {
 			get {
-				// Same steps as BrowserCompatible, only against the STRICT field.
-				const string __id = "STRICT.Lcom/pelrilix/xutils/http/client/multipart/HttpMultipartMode;";
-
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("STRICT.Lcom/pelrilix/xutils/http/client/multipart/HttpMultipartMode;");
 			}
 		}
 
@@ -69,6 +57,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the static field that holds one constant. The id joins the field name and its JNI
+		/// type signature with a dot, and StaticFields resolves the field by that pair. Every call
+		/// does a fresh JNI field read.
+		/// </summary>
+		static global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode ReadConstant (string id)
+		{
+			return WrapConstant (_members.StaticFields.GetObjectValue (id));
+		}
+
+		/// <summary>
+		/// Maps a local reference to its managed HttpMultipartMode. GetObject takes over the
+		/// reference, so the caller has nothing to delete.
+		/// </summary>
+		static global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode WrapConstant (JniObjectReference reference)
+		{
+			return global::Java.Lang.Object.GetObject<global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.pelrilix.xutils.http.client.multipart']/class[@name='HttpMultipartMode']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/pelrilix/xutils/http/client/multipart/HttpMultipartMode;", "")]
 		public static unsafe global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode ValueOf (string p0)
@@ -82,8 +89,7 @@
 				// arguments.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Pelrilix.Xutils.Http.Client.Multipart.HttpMultipartMode> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return WrapConstant (_members.StaticMethods.InvokeObjectMethod (__id, __args));
 			} finally {
 				// The finally block frees the Java string whether the call returns or throws.
 				JNIEnv.DeleteLocalRef (native_p0);
